The settings handlers in ServiceForBEC each carry their own copy of the same opening: marking the reply final, refusing a null manager as ErrorInServer, refusing a null parameter as InvalidParam, and packing the refusal. Most also repeat the same block for reporting and logging a manager failure. A handler that misses one of these steps sends a wrong or non-final answer, and a change to the rule means touching every copy. Please give these rules a single home in the class and have the settings code here rely on it. Replies, error IDs, log messages and handler signatures must stay as they are.

The six settings handlers here open almost identically. Each creates a SrvSettingEventArgs and a DBErrorInfo, sets End to true, and answers ErrorInServer if sSetting is null. Five of them then answer InvalidParam if param is null; GetPasswordPolicy takes no input and skips that check. Each refusal sets IsSuccess to false, sets ErrorErrID, builds a NORMAL_DATA pack and returns. That is close to twenty lines before a handler reaches the one manager call that makes it different from its neighbours.

The failure side repeats as well. In SearchIPAddress, SetIPAddress, SettingDriveChange, GetPasswordPolicy and SetPasswordPolicy, a failed manager call copies err into args.Error, clears IsSuccess, and writes an event log entry made of a formatted message with err.errID followed by err.err. Only the message ID differs between the five.

None of these copies is wrong today, so I am not chasing a misbehaviour. The weakness is that a protocol rule is held up by repetition. The End flag matters most: the comment in the unsupported-procedure branch of ProcSetting says that reply is marked final so the peer is not left waiting. Yet End is set separately in that branch, in the catch, and in every handler. A new handler that forgets it would compile and look normal, and the other side would be the one to find out.

I want three small private methods. CreateSettingArgs makes the args and sets End. BeginSettingReply gets its args from it, checks the manager and the parameter, and either returns true or fills retPack with the refusal and returns false. SetSettingFailure records the manager's error in the args and writes the log entry. They are split along the lines where the callers differ: ProcSetting needs only the first, SettingSearchDB needs the first two, and the logging handlers need all three.

The more ambitious route would be one generic runner that takes the manager call as a delegate. I decide against it. The handlers receive sSetting and param by ref, and C# does not allow a lambda or anonymous method to capture a ref parameter, so each one would first have to copy them into locals. The manager calls also differ in shape, some with a result as an extra out argument and some with only err. A runner that covers both would be harder to read than the code it replaces. Plain helpers leave the manager call in view in each handler.

BeginSettingReply takes a bool called hasParam instead of the parameter itself. The parameter types are all different, and the helper needs nothing from them except whether they are present. The handlers pass param != null, and GetPasswordPolicy passes true, because there is nothing in its request that could be missing. I find that more honest than an object argument for which one caller would need a dummy value.

The order of the two checks has to survive. If both the manager and the parameter are null, the present code answers ErrorInServer, because the manager test comes first and returns. In the helper, hasParam is evaluated early, but the error ID is chosen by testing sSetting first, so the same request still gets ErrorInServer. InvalidParam is reached only with a live manager.

Take SetIPAddress with a valid manager and a null param. Today it sets End to true, passes the manager check, sets IsSuccess to false and ErrorErrID to InvalidParam, packs the args under pID and returns without calling SetIPAddressSetting. With the helper, hasParam is false, so the first test does not return true. IsSuccess becomes false, the else side picks InvalidParam, the pack is built with the same kind and key, and the handler returns on the false result. The peer gets the same answer.

Now take the same handler with a valid param where SetIPAddressSetting reports failure. Today args.Error receives err, IsSuccess becomes false, and the log gets the CannotSetIPAddress message formatted with err.errID, plus err.err, with false as the last argument. SetSettingFailure does those steps in that order, and the handler supplies the same message ID. The message IDs stay as whole literals in the handlers, so a text search for one still leads to the operation that logs it.

When the request is acceptable, BeginSettingReply sets retPack to null and leaves the real pack to the handler. An out argument must be assigned either way, but I also don't want to build the pack early around args that are still unfinished. SendDataPack probably just keeps a reference, but if its constructor reads the args, an early pack would carry an incomplete reply. Packing on refusal only, once the error ID is set, avoids relying on that.

SettingSearchDB needs care. Its summary says that, unlike the neighbouring handlers, it writes no event log on either outcome. It therefore takes the shared opening but not SetSettingFailure, which would add an entry nobody asked for. Whether that silence is deliberate is a separate question.

In ProcSetting, the Nosupport branch and the catch take their args from CreateSettingArgs and keep the rest of their own steps. The catch still sets ErrorErr to the exception message, which no other reply here does, so folding it into a wider failure helper would gain little. AddUser stays as it is: it works with a user manager and a UserEventArgs, so helpers typed for SrvSettingEventArgs do not fit, and making them generic for a single caller would not pay.

Nothing changes for callers. ProcSetting is called from the main part of the class with ref arguments and AddUser from the user request part, and neither signature moves, nor does any handler's. The new methods are private and static. Because the class is partial, I still have to check that no other part already declares these names. Handlers in other parts probably have the same opening and can adopt the helpers later. The header comment should say where the shared steps live, and the remark in SetPasswordPolicy about a null param should name the method that answers it.

Tests should pin the refusals first: for each of the six handlers, a null manager gives ErrorInServer with End true and IsSuccess false, and for the five that take a param, a null param with a live manager gives InvalidParam, and both null gives ErrorInServer. With a stub manager that fails, the reply should carry the stub's error unchanged, and the five logging handlers should each write one failure entry with their own message ID while SettingSearchDB writes none. For ProcSetting, an unknown procedure ID should still give a final Nosupport reply, and a handler that throws should still give a final ErrorInServer reply carrying the exception message.

@@ -5,8 +5,10 @@
  * marks the args as final, rejects a null manager as a server error and a null parameter as
  * invalid, and calls one manager method. It copies that method's error or result into the args and
  * wraps them in a normal-data pack keyed by the procedure ID. Handlers only fill the out pack and
- * never send it themselves. AddUser uses a user manager instead and is not among ProcSetting's
- * branches.
+ * never send it themselves. The settings handlers here share their opening checks through
+ * BeginSettingReply and their logged failure path through SetSettingFailure, and every settings
+ * reply built here gets its final mark from CreateSettingArgs. AddUser uses a user manager and its
+ * own args type instead and is not among ProcSetting's branches.
  */
 using System;
 using Lorvolin.PRIVATRA.ICV.BES.Base;
@@ -273,8 +275,7 @@
 				{
 					// An unrecognised procedure ID still gets a reply, marked final with
 					// Nosupport, so the peer is not left waiting.
-					args = new SrvSettingEventArgs( pID );
-					args.End = true;
+					args = CreateSettingArgs( pID );
 					args.ErrorErrID = DBErrorID.Nosupport;
 					args.IsSuccess = false;
 					retPack = new SendDataPack( SendDataPack.NORMAL_DATA, (int) pID, args );
@@ -294,8 +295,7 @@
 				// travels to the client in ErrorErr. If this second send also fails, "Error to
 				// send result" is thrown instead. Otherwise a new exception carrying only the
 				// original message is thrown, without the original attached as an inner exception.
-				args = new SrvSettingEventArgs( pID );
-				args.End = true;
+				args = CreateSettingArgs( pID );
 				args.ErrorErrID = DBErrorID.ErrorInServer;
 				args.ErrorErr = ex.Message;
 				args.IsSuccess = false;
@@ -316,31 +316,70 @@
 		}
 
 		/// <summary>
+		/// Creates the args for one settings reply, already marked final. The settings code in this
+		/// file takes its args from here, so no handler has to remember to set End itself.
+		/// </summary>
+		private static SrvSettingEventArgs CreateSettingArgs( ProcID pID )
+		{
+			SrvSettingEventArgs args = new SrvSettingEventArgs( pID );
+			args.End = true;
+			return args;
+		}
+
+		/// <summary>
+		/// Opens the reply of one settings handler and decides whether the request can go on to the
+		/// manager. args is always created. If true is returned, retPack is null and the handler
+		/// has to fill it once the outcome is known. If false is returned, retPack already holds
+		/// the complete refusal and the handler only has to return. Handlers whose request carries
+		/// no parameter pass true for hasParam.
+		/// </summary>
+		private static bool BeginSettingReply( ISettingsManager sSetting, bool hasParam, ProcID pID, out SrvSettingEventArgs args, out SendDataPack retPack )
+		{
+			args = CreateSettingArgs( pID );
+			retPack = null;
+
+			if( ( sSetting != null ) && hasParam )
+				return true;
+
+			args.IsSuccess = false;
+			// A missing manager outranks a missing parameter, so a request that lacks both is
+			// answered as a server error.
+			if( sSetting == null )
+				args.ErrorErrID = DBErrorID.ErrorInServer;
+			else
+				args.ErrorErrID = DBErrorID.InvalidParam;
+
+			// Packed only now, when the args are complete.
+			retPack = new SendDataPack( SendDataPack.NORMAL_DATA, (int) pID, args );
+			return false;
+		}
+
+		/// <summary>
+		/// Records a failed manager call in args and writes it to the BEC event log. messageID is
+		/// the resource ID of the log message, which is formatted with the manager's error ID and
+		/// followed by the manager's error text.
+		/// </summary>
+		private static void SetSettingFailure( SrvSettingEventArgs args, DBErrorInfo err, string messageID )
+		{
+			args.Error = err;
+			args.IsSuccess = false;
+			BesOutputLog.OutputBECEventLog( BesOutputLog.StringList(
+				BesOutputLog.StringFormat( messageID, err.errID ),
+				err.err ), false );
+		}
+
+		/// <summary>
 		/// Runs a database search with param and returns the DBSearchResult in UserData on success.
 		/// Unlike the neighbouring handlers, it writes no event log on either outcome. Exceptions
 		/// from the manager are not caught here and surface in ProcSetting's catch.
 		/// </summary>
 		protected void SettingSearchDB( ref ISettingsManager sSetting, ProcID pID, ref DBSearchParam param, out SendDataPack retPack )
 		{
-			SrvSettingEventArgs args = new SrvSettingEventArgs( pID );
-			DBErrorInfo err = new DBErrorInfo();
-			args.End = true;
-
-			if( sSetting == null )
-			{
-				args.IsSuccess = false;
-				args.ErrorErrID = DBErrorID.ErrorInServer;
-				retPack = new SendDataPack( SendDataPack.NORMAL_DATA, (int) pID, args );
-				return;
-			}
-
-			if( param == null )
-			{
-				args.IsSuccess = false;
-				args.ErrorErrID = DBErrorID.InvalidParam;
-				retPack = new SendDataPack( SendDataPack.NORMAL_DATA, (int) pID, args );
-				return;
-			}
+			SrvSettingEventArgs args;
+			DBErrorInfo err = new DBErrorInfo();
+
+			if( !BeginSettingReply( sSetting, param != null, pID, out args, out retPack ) )
+				return;
 
 			DBSearchResult ret;
 			// On failure, ret is not placed in the reply; only the manager's error info is
@@ -365,36 +404,18 @@
 		/// </summary>
 		protected void SearchIPAddress( ref ISettingsManager sSetting, ProcID pID, ref IPAddrSearchParam param, out SendDataPack retPack )
 		{
-			SrvSettingEventArgs args = new SrvSettingEventArgs( pID );
-			DBErrorInfo err = new DBErrorInfo();
-			args.End = true;
-
-			if( sSetting == null )
-			{
-				args.IsSuccess = false;
-				args.ErrorErrID = DBErrorID.ErrorInServer;
-				retPack = new SendDataPack( SendDataPack.NORMAL_DATA, (int) pID, args );
-				return;
-			}
-
-			if( param == null )
-			{
-				args.IsSuccess = false;
-				args.ErrorErrID = DBErrorID.InvalidParam;
-				retPack = new SendDataPack( SendDataPack.NORMAL_DATA, (int) pID, args );
-				return;
-			}
+			SrvSettingEventArgs args;
+			DBErrorInfo err = new DBErrorInfo();
+
+			if( !BeginSettingReply( sSetting, param != null, pID, out args, out retPack ) )
+				return;
 
 			IPAddrSearchResult ret;
 			// The success log message takes no arguments, so nothing about the query or result
 			// reaches the log.
 			if( !BesErrorUtl.IsSuccess( sSetting.GetIPAddressSetting( param, out ret, out err ) ) )
 			{
-				args.Error = err;
-				args.IsSuccess = false;
-				BesOutputLog.OutputBECEventLog( BesOutputLog.StringList(
-					BesOutputLog.StringFormat( "<RES>BESExtendServerClass.ForBEC.CannotGetIPAddress", err.errID ),
-					err.err ), false );
+				SetSettingFailure( args, err, "<RES>BESExtendServerClass.ForBEC.CannotGetIPAddress" );
 			}
 			else
 			{
@@ -411,35 +432,17 @@
 		/// </summary>
 		protected void SetIPAddress( ref ISettingsManager sSetting, ProcID pID, ref IPAddrSet param, out SendDataPack retPack )
 		{
-			SrvSettingEventArgs args = new SrvSettingEventArgs( pID );
-			DBErrorInfo err = new DBErrorInfo();
-			args.End = true;
-
-			if( sSetting == null )
-			{
-				args.IsSuccess = false;
-				args.ErrorErrID = DBErrorID.ErrorInServer;
-				retPack = new SendDataPack( SendDataPack.NORMAL_DATA, (int) pID, args );
-				return;
-			}
-
-			if( param == null )
-			{
-				args.IsSuccess = false;
-				args.ErrorErrID = DBErrorID.InvalidParam;
-				retPack = new SendDataPack( SendDataPack.NORMAL_DATA, (int) pID, args );
-				return;
-			}
+			SrvSettingEventArgs args;
+			DBErrorInfo err = new DBErrorInfo();
+
+			if( !BeginSettingReply( sSetting, param != null, pID, out args, out retPack ) )
+				return;
 
 			// err comes straight from SetIPAddressSetting and is forwarded unchanged to both the
 			// reply and the log.
 			if( !BesErrorUtl.IsSuccess( sSetting.SetIPAddressSetting( param, out err ) ) )
 			{
-				args.Error = err;
-				args.IsSuccess = false;
-				BesOutputLog.OutputBECEventLog( BesOutputLog.StringList(
-					BesOutputLog.StringFormat( "<RES>BESExtendServerClass.ForBEC.CannotSetIPAddress", err.errID ),
-					err.err ), false );
+				SetSettingFailure( args, err, "<RES>BESExtendServerClass.ForBEC.CannotSetIPAddress" );
 			}
 			else
 			{
@@ -456,35 +459,17 @@
 		/// </summary>
 		protected void SettingDriveChange( ref ISettingsManager sSetting, ProcID pID, ref DriveChangeInfo param, out SendDataPack retPack )
 		{
-			SrvSettingEventArgs args = new SrvSettingEventArgs( pID );
-			DBErrorInfo err = new DBErrorInfo();
-			args.End = true;
-
-			if( sSetting == null )
-			{
-				args.IsSuccess = false;
-				args.ErrorErrID = DBErrorID.ErrorInServer;
-				retPack = new SendDataPack( SendDataPack.NORMAL_DATA, (int) pID, args );
-				return;
-			}
-
-			if( ( param == null ) )
-			{
-				args.IsSuccess = false;
-				args.ErrorErrID = DBErrorID.InvalidParam;
-				retPack = new SendDataPack( SendDataPack.NORMAL_DATA, (int) pID, args );
-				return;
-			}
+			SrvSettingEventArgs args;
+			DBErrorInfo err = new DBErrorInfo();
+
+			if( !BeginSettingReply( sSetting, param != null, pID, out args, out retPack ) )
+				return;
 
 			// Nothing is logged about the drive on failure; only the error ID and text are
 			// recorded.
 			if( !BesErrorUtl.IsSuccess( sSetting.ChangeDriveInfo( param, out err ) ) )
 			{
-				args.Error = err;
-				args.IsSuccess = false;
-				BesOutputLog.OutputBECEventLog( BesOutputLog.StringList(
-					BesOutputLog.StringFormat( "<RES>BESExtendServerClass.ForBEC.CannotChangeDrive", err.errID ),
-					err.err ), false );
+				SetSettingFailure( args, err, "<RES>BESExtendServerClass.ForBEC.CannotChangeDrive" );
 			}
 			else
 			{
@@ -501,28 +486,19 @@
 		/// </summary>
 		protected void GetPasswordPolicy( ref ISettingsManager sSetting, ProcID pID, out SendDataPack retPack )
 		{
-			SrvSettingEventArgs args = new SrvSettingEventArgs( pID );
-			DBErrorInfo err = new DBErrorInfo();
-			args.End = true;
-
-			if( sSetting == null )
-			{
-				args.IsSuccess = false;
-				args.ErrorErrID = DBErrorID.ErrorInServer;
-				retPack = new SendDataPack( SendDataPack.NORMAL_DATA, (int) pID, args );
-				return;
-			}
+			SrvSettingEventArgs args;
+			DBErrorInfo err = new DBErrorInfo();
+
+			// The request carries no parameter, so only the manager can be missing.
+			if( !BeginSettingReply( sSetting, true, pID, out args, out retPack ) )
+				return;
 
 			PasswordSetting param;
 			// param is assigned by the manager through its out argument, so it never refers to
 			// data from the request.
 			if( !BesErrorUtl.IsSuccess( sSetting.GetPasswordPolicy( out param, out err ) ) )
 			{
-				args.Error = err;
-				args.IsSuccess = false;
-				BesOutputLog.OutputBECEventLog( BesOutputLog.StringList(
-					BesOutputLog.StringFormat( "<RES>BESExtendServerClass.ForBEC.CannotGetPasswordPolicy", err.errID ),
-					err.err ), false );
+				SetSettingFailure( args, err, "<RES>BESExtendServerClass.ForBEC.CannotGetPasswordPolicy" );
 			}
 			else
 			{
@@ -539,35 +515,17 @@
 		/// </summary>
 		protected void SetPasswordPolicy( ref ISettingsManager sSetting, ProcID pID, ref PasswordSetting param, out SendDataPack retPack )
 		{
-			SrvSettingEventArgs args = new SrvSettingEventArgs( pID );
-			DBErrorInfo err = new DBErrorInfo();
-			args.End = true;
-
-			if( sSetting == null )
-			{
-				args.IsSuccess = false;
-				args.ErrorErrID = DBErrorID.ErrorInServer;
-				retPack = new SendDataPack( SendDataPack.NORMAL_DATA, (int) pID, args );
-				return;
-			}
-
-			if( ( param == null ) )
-			{
-				args.IsSuccess = false;
-				args.ErrorErrID = DBErrorID.InvalidParam;
-				retPack = new SendDataPack( SendDataPack.NORMAL_DATA, (int) pID, args );
-				return;
-			}
-
-			// A null param never reaches the manager, because it was already answered with
-			// InvalidParam above.
+			SrvSettingEventArgs args;
+			DBErrorInfo err = new DBErrorInfo();
+
+			if( !BeginSettingReply( sSetting, param != null, pID, out args, out retPack ) )
+				return;
+
+			// A null param never reaches the manager, because BeginSettingReply has already
+			// answered it with InvalidParam.
 			if( !BesErrorUtl.IsSuccess( sSetting.SetPasswordPolicy( param, out err ) ) )
 			{
-				args.Error = err;
-				args.IsSuccess = false;
-				BesOutputLog.OutputBECEventLog( BesOutputLog.StringList(
-					BesOutputLog.StringFormat( "<RES>BESExtendServerClass.ForBEC.CannotChangePasswordPolicy", err.errID ),
-					err.err ), false );
+				SetSettingFailure( args, err, "<RES>BESExtendServerClass.ForBEC.CannotChangePasswordPolicy" );
 			}
 			else
 			{
